The card setup tool can read a card's volume label through the drive wrapper but cannot change it, so a freshly prepared card keeps whatever name it came with. The wrapper should also let the label be set. A label that the card's file system cannot hold should be refused up front with a clear argument error, rather than sent to the drive to fail in some drive-specific way. FAT and exFAT cards allow 11 characters, and FAT also bars certain punctuation; NTFS allows 32. Reading the label must keep working exactly as it does now.

Right now `VolumeLabel` on the wrapper has only a getter that hands back `driveInfo.VolumeLabel`. The underlying `DriveInfo` already lets a label be assigned, but the wrapper does not pass that through. Any part of the setup flow that wants to name a card has to reach past the wrapper to the raw `DriveInfo`, which defeats the point of having the abstraction. Preparing a card is this class's whole job: it already reads and writes the boot sector and probes writability. Naming the volume belongs alongside those.

The plain approach is to add a `set` accessor to the existing property. Callers mostly hold the wrapper as `IDriveInfo`, built by the application controller from `DriveInfo.GetDrives()`. That interface probably declares the label as read-only. A class property with both accessors still satisfies a get-only interface member, so nothing that compiles today breaks, and reads are untouched. Code that wants to rename a card needs a `DriveInfoWrapper` reference, or a later widening of the interface, which I am leaving alone here.

I could just forward the value to `driveInfo.VolumeLabel`. But a bare pass-through leaves the limits of the file system to whatever the platform call reports, and those failures are unhelpful for the case that matters here. Cards are nearly always FAT32 or exFAT, where a label holds at most 11 characters. Plain FAT also forbids characters such as `*`, `?`, `.`, `,`, `;`, `:`, `/`, `\`, `|`, `+`, `=`, `<`, `>`, `[`, `]` and `"`. NTFS allows up to 32 characters. Checking these before the volume is touched gives an `ArgumentException` that names the format and the limit. The UI can show that directly, and nothing half-happens on the device.

The check needs the file system name, which `driveInfo.DriveFormat` supplies as strings like "FAT32", "exFAT" or "NTFS". I treat anything starting with "FAT" (case-insensitive) as the FAT family, which covers FAT, FAT12, FAT16 and FAT32. I compare "exFAT" exactly, also case-insensitive. Both get the 11-character limit. Only the FAT family gets the forbidden-character check, because that punctuation list belongs to the FAT short-name rules and I do not want to impose it on exFAT. Every other format falls back to the NTFS length of 32. For something unusual the drive itself remains the final judge, and any error it raises passes through unchanged.

I put the limits in two named constants and the forbidden characters in a static char array, so the validation reads plainly and the error message can print the same set it checks against. The validation itself is a private static method taking the label and the format string. It stays free of the drive and would be easy to test on its own if it were ever made internal. The setter first guards against null with the same `Guard.ArgumentNotNull` call the constructor uses, then validates, then assigns. An empty string passes validation and goes straight to the drive. What the platform does with it is the platform's business.

Edge cases. If the drive is not ready, `DriveFormat` throws before any assignment, which is the right outcome: there is nothing to rename. A write-protected card passes validation and then fails in the platform setter, probably with `UnauthorizedAccessException` or `IOException`. I deliberately do not catch that, because the setter has no sensible fallback value, unlike `IsWritable`, which can answer false. On platforms where the `DriveInfo` label setter is unsupported, its exception also passes through. The length check uses `label.Length`, which counts UTF-16 code units. For the ASCII labels a card normally carries, that is exactly the character count.

Take two examples against a FAT32 card. Assigning "BOOTCARD" today does not compile, since the property has no setter. With the new setter it is 8 characters with no forbidden ones, so it reaches `driveInfo.VolumeLabel` and the card is renamed. Assigning "SUMMER.2024" is 11 characters, which is within the limit, but the dot is in the FAT set. It is rejected with "A volume label on FAT32 cannot contain any of ..." followed by the forbidden characters, and the card is left alone. "MY CARD LABEL" is 13 characters and fails the length check on FAT32 or exFAT, but it would be accepted on an NTFS drive.

The parameter name in both `ArgumentException`s is "value", because that is the name the caller's assignment binds to in a property setter. That matches what a caller catching the exception would expect.

Two comments need updating so they do not undersell the class. The header says the wrapper passes most members straight through and lists the special cases; it should now mention that the label can be set after a file system check. The class summary should say the label can be changed as well as read. Nothing else in the file changes: `IsWritable`, the boot sector calls, `GetPathOnDrive` and `ToString` behave as before.

A test should pin down the pure validation on format strings. "FAT32" and "exFAT" with 11 characters pass, and with 12 fail. "FAT" rejects a label containing `[`, while "exFAT" accepts it. "NTFS" accepts 32 characters and rejects 33. Null is refused before `DriveFormat` is ever read.

@@ -1,7 +1,8 @@
 /*
  * Adapts a System.IO.DriveInfo to IDriveInfo, passing most members straight through. IsWritable
  * probes by creating a file. The sector size and boot sector calls go to extension methods on
- * DriveInfo brought in from CardSetup.Utils.
+ * DriveInfo brought in from CardSetup.Utils. VolumeLabel can also be set; the new label is checked
+ * against the limits of the drive's file system before the volume is touched.
  */
 using System;
 using System.IO;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// IDriveInfo over a System.IO.DriveInfo; the boot sector is reached through the raw volume.
+    /// The volume label can be changed as well as read.
     /// </summary>
     public class DriveInfoWrapper : IDriveInfo
     {
         private readonly DriveInfo driveInfo;
+
+        // FAT12/16/32 and exFAT keep at most 11 label characters; NTFS keeps up to 32.
+        private const int FatMaxLabelLength = 11;
+        private const int NtfsMaxLabelLength = 32;
+
+        // Characters a FAT volume label may not contain.
+        private static readonly char[] FatInvalidLabelChars =
+            { '*', '?', '.', ',', ';', ':', '/', '\\', '|', '+', '=', '<', '>', '[', ']', '"' };
 
         public DriveInfoWrapper(DriveInfo driveInfo)
         {
@@ -72,6 +82,15 @@
         public string VolumeLabel
         {
             get { return driveInfo.VolumeLabel; }
+            set
+            {
+                // A label the file system can't hold is refused here with an ArgumentException;
+                // errors from the drive itself (not ready, write-protected) pass through.
+                Guard.ArgumentNotNull(value, "value");
+                ValidateVolumeLabel(value, driveInfo.DriveFormat);
+
+                driveInfo.VolumeLabel = value;
+            }
         }
 
         public string RootDirectoryPath
@@ -105,6 +124,31 @@
         }
 
         /// <summary>
+        /// Rejects a label the given file system could not hold. FAT and exFAT allow 11 characters
+        /// and FAT also bars some punctuation; any other format is held to the NTFS length of 32.
+        /// </summary>
+        private static void ValidateVolumeLabel(string label, string driveFormat)
+        {
+            var isFat = driveFormat.StartsWith("FAT", StringComparison.OrdinalIgnoreCase);
+            var isExFat = string.Equals(driveFormat, "exFAT", StringComparison.OrdinalIgnoreCase);
+            var maxLength = isFat || isExFat ? FatMaxLabelLength : NtfsMaxLabelLength;
+
+            if (label.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A volume label on {0} can be at most {1} characters long.", driveFormat, maxLength),
+                    "value");
+            }
+
+            if (isFat && label.IndexOfAny(FatInvalidLabelChars) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A volume label on {0} cannot contain any of {1}", driveFormat, new string(FatInvalidLabelChars)),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Combo boxes show an item's ToString, so the drive lists display the drive name.
         /// </summary>
         public override string ToString()
